The membership perk page can only be opened as a full list. A part of the app that wants to send the user to one particular perk has to leave them to find the row and tap it. Let a caller name a perk, by the text its row shows, when creating the page. That perk's link should open by itself once the list has loaded, just as a tap would open it. Ignore letter case and surrounding spaces in the name. If no perk with a link matches, simply show the list. Open it at most once per page, and keep today's plain way of opening the page unchanged.

The page has a single constructor, which takes nothing and only calls InitializeComponent. The one route to a perk's web view is ItemTappedExecute, which needs an item view model that exists only after the request has completed. So a caller that already knows which perk it wants has no way to say so: it can open the list and nothing more. The gap lies in the page's entry point and in the moment the list arrives, not in how a link is shown.

The about-me tab creates the page with new MembershipPerkPage(), and that has to keep compiling and behaving as it does. I therefore leave the parameterless constructor alone and put a second one beside it that takes the perk's text and chains to the first. An optional parameter on the existing constructor would also satisfy that call in source, but it would remove the true parameterless constructor, which anything creating the page by reflection or from markup may rely on.

The wish has to travel from the page to the view model, since the view model is what sees the response. The page already reaches it through Content.BindingContext in OnCreateView, and the new constructor can use the same path because InitializeComponent has finished by the time its body runs. Handing the text over in the constructor rather than in OnCreateView matters: if OnCreateView ran a second time for the same page, passing it there would arm the request again and the web view would reappear.

For the identifier, the model members in view are Icon, Text and Url. Url would be exact, but a caller that held the address could show it without this page at all, and it would have to track every change to that address. Text is what the user reads on the row and what already becomes the web view's header, so it is the natural name. I compare it trimmed and with ordinal case-insensitive rules, so that small differences in typing do not defeat the match while the result does not depend on the device's culture. If Text is translated, a caller has to pass the translated form; that is a limit of naming perks this way.

The right moment to act is in OnComplete, directly after SetSuccess has received the list. At present the item view models are built inside the SetSuccess argument and no local name refers to them, so I hold the collection in a variable, pass it to SetSuccess as before, and then search that same collection. Setting the list first means the page is already filled beneath the web view. When Models is null the branch is skipped, as it is now, and no perk is opened.

Opening goes through ItemTappedExecute instead of a second ShowWebView call. That keeps the fixed title, the header taken from the item's text and the address from the model's Url in one place, and a later change to tapping will apply here as well. I do not alter what a tap does. A perk whose Url is blank is still passed to the web view when the user taps it, but the automatic opening skips it, because throwing an empty web view at someone who has touched nothing is worse than leaving them on the list.

Suppose the response holds two perks, "Gym Discount" with a link and "Free Parking" with a blank Url. Today the page shows both rows and waits, whatever the caller had in mind. With the new constructor given " gym discount ", the trimmed texts are equal when case is ignored, so the list is set and the Gym Discount link opens with "Gym Discount" as its header. Given "Free Parking", the text matches but there is no link, so the user stays on the list. The same happens for "Cinema", which matches nothing.

The request must be spent exactly once. I clear the stored text as soon as a list has been searched, whether or not something was found, so a later reload does not push the web view again over a user who has come back. An error does not reach the search, so the text survives it, and a successful retry on the same page can still open the perk. If two perks share a text, the first one that has a link wins, in the order the response gives them.

One point still has to be checked. OnCreateView is async void, so the user may leave the page before the response arrives, and the web view could then open over whatever came next. Whether the controller chain or the navigation already drops late results for a page that is gone probably decides if anything more is needed.

A test should pin down that a page created without a name never opens a web view on its own, that a matching name opens the right Url after the list is set, and that case and outer spaces do not matter. It should also cover the blank link, the unknown name, a blank name passed to the constructor, and a second load on the same view model, which must leave the list alone.

@@ -3,8 +3,10 @@
  * page passes view creation on to the view model in its content's binding context. That view model
  * calls the perk controller with the stored phone and password. It then turns each returned model
  * into an item view model and sets the wait-list base to an error, no-result or success state.
+ * A caller may also name one perk, whose link is then opened once the list has loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Business.Form;
 using Shared.Business.Resources;
@@ -29,6 +31,14 @@
             InitializeComponent();
         }
 
+        // Opens the page for one perk, named by the text its row shows. The list is still loaded
+        // and shown; the perk's link opens on top of it.
+        public MembershipPerkPage(string perkText) : this()
+        {
+            // Set here and not in OnCreateView, so that a repeated OnCreateView cannot ask again.
+            Content.BindingContext.CastObject<MembershipPerkPageViewModel>().InitialPerkText = perkText;
+        }
+
         public override void OnCreateView()
         {
             // Relies on the XAML having bound Content to a MembershipPerkPageViewModel.
@@ -38,6 +48,9 @@
 
     public class MembershipPerkPageViewModel : WaitListViewViewModel<MembershipPerkItemViewModel>
     {
+        // Text of the perk to open once the list has loaded, or null to only show the list.
+        public string InitialPerkText { get; set; }
+
         public override async void OnCreateView()
         {
             // A response with null Data is reported through its Message as an error. Because the
@@ -57,7 +70,9 @@
                       // When Models is null, no list is set here.
                       if (response.Models != null)
                       {
-                          SetSuccess(response.Models.Select(model => new MembershipPerkItemViewModel(model)).ToObservableCollection());
+                          var perks = response.Models.Select(model => new MembershipPerkItemViewModel(model)).ToObservableCollection();
+                          SetSuccess(perks);
+                          OpenInitialPerk(perks);
                       }
                   });
         }
@@ -72,6 +87,26 @@
                 Header = t.Text,
                 WebUrl = t.Model.Url
             });
+        }
+
+        // Opens the perk the page was asked for in the same way as a tap on its row. Without a
+        // matching perk that has a link, the user stays on the list.
+        private void OpenInitialPerk(IEnumerable<MembershipPerkItemViewModel> perks)
+        {
+            if (string.IsNullOrWhiteSpace(InitialPerkText))
+            {
+                return;
+            }
+
+            var perk = perks.FirstOrDefault(item => item.HasLink && item.IsNamed(InitialPerkText));
+
+            // Cleared once a list has been searched, so a later reload does not open it again.
+            InitialPerkText = null;
+
+            if (perk != null)
+            {
+                ItemTappedExecute(perk);
+            }
         }
     }
 
@@ -88,5 +123,16 @@
             IconText = model.Icon;
             Text = model.Text;
         }
+
+        public bool HasLink
+        {
+            get { return !string.IsNullOrWhiteSpace(Model.Url); }
+        }
+
+        // Compares with the text shown on the row, ignoring case and surrounding spaces.
+        public bool IsNamed(string perkText)
+        {
+            return string.Equals(Text?.Trim(), perkText?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
